Working out the icon for a training trail item is harder to follow than the rule deserves. The conversion sits under several layers of nested conditions, the requested key is normalised again at every comparison, and the bracket wrapping is decided for all items although only media items with their own icon use it. Please make this logic flat and easy to read, with each decision stated once, so that the next item type or key can be handled safely. Results must stay exactly as they are for every item, key and unsupported input.

The Convert method answers a simple question: given a trail item and a key of typeIcon or faTypeIcon, which icon name applies. The present code buries that answer. It checks that value is not null, then casts it and checks the cast, then checks the key, and only inside that third level does it start choosing an icon. The media case adds two more levels of its own. Every unsupported input drops out through the closing braces to a single return null at the bottom, far from the condition that caused it.

The first null check does no work. The as operator yields null for a null value just as it does for an object of another type, so testing trainingTrailItemDTO alone covers both. I can cast first, return null when the cast gives nothing, and lose a whole level without changing what either input gets.

The second awkward spot is the key. The expression parameter.ToString().ToLower() is written out four times: twice in the condition, once to choose the pattern and once to build parameterString. The comparison with faTypeIcon is also made twice, first to admit the key and then to pick the wrapping. Someone adding a key has to keep all of these in step. I want the lowered key held in one local, and the faTypeIcon answer held in one boolean that serves both purposes.

The third is the pattern variable. It is computed before the type of the item is known, yet only the media branch formats anything with it. Informal items and all the rest get their wrapping from the converter they are handed to, through parameterString. Choosing the pattern at the point where the media icon is formatted makes that plain. The remark about wrapping belongs there too, so I fold it into the media comment, and the key comment then speaks only about the names the enum converters expect.

The two nested media conditions become one, joined with a logical and. The order matters: the type is tested first and DigitalMediaAttr is looked at only for media items, as happens today. The null-conditional ContainsKey with its false fallback stays as written, so a media item with no attributes, or with attributes but no icon entry, still goes on to the item-type converter.

I consider replacing the lowered comparisons with an ordinal case-insensitive one, which reads better, but I leave it alone. ToLower follows the current culture, and today both sides of each comparison go through it. Under a Turkish culture the capital I lowers to a dotless letter, so an ordinal comparison could accept or reject different spellings than now, and the key handed on would need thought as well. Keeping ToLower on both sides and deriving parameterString from the same lowered key avoids any such shift.

I also consider moving the media rule or the key parsing into private helpers. Once the nesting is gone, the method is two early returns followed by three choices in order, and it reads from top to bottom. Helpers would mostly pass the same item and flag around, so I keep everything in one place.

Two examples show that nothing moves. For a media item whose icon entry is "x" and the key faTypeIcon, the present code lowers the key to "fatypeicon", selects the bracket pattern and returns "[[x]]"; the new code sets isFaTypeIcon to true and formats the same "[[x]]", while typeIcon gives "x" both ways. For an informal item with typeIcon, both versions pass InformalItemType and "icon" to the informal converter and return its answer untouched, even when that answer is null.

The edges need the same care. A null value or an object that is not a TrainingTrailItemDTO returns null before the parameter is touched, so a missing parameter is harmless there, as it is now. A real item with a null parameter still throws at parameter.ToString(), because that call comes after the cast check in both versions; making it lenient would be a change of behaviour nobody asks for here. An unknown key such as "title" still gives null. The constructor is not involved, so the existing unit test code that creates the converter without arguments keeps compiling.

Tests should pin the media item with its own icon under both keys, the media item with null attributes and with attributes lacking an icon, an informal item, and one ordinary item type. Beside those I would check a mixed-case key, an unknown key, a null value and a value of another type. For the cases that delegate, comparing against what the enum converter itself returns for "icon" or "faicon" is sturdier than writing icon names into the test.

@@ -36,48 +36,44 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value != null)
+            TrainingTrailItemDTO trainingTrailItemDTO = value as TrainingTrailItemDTO;
+
+            if (trainingTrailItemDTO == null)
             {
-                TrainingTrailItemDTO trainingTrailItemDTO = value as TrainingTrailItemDTO;
-
-                if (trainingTrailItemDTO != null)
-                {
-                    if (parameter.ToString().ToLower() == "typeIcon".ToLower() || parameter.ToString().ToLower() == "faTypeIcon".ToLower())
-                    {
-                        // Both keys share one path and differ only in the wrapping, so a media
-                        // icon "x" becomes "[[x]]" for faTypeIcon and stays "x" for typeIcon.
-                        string pattern = parameter.ToString().ToLower() == "faTypeIcon".ToLower() ? "[[{0}]]" : "{0}";
-                        // "faTypeIcon" becomes "faicon" and "typeIcon" becomes "icon", which are
-                        // the keys the enum converters expect (compared case-insensitively).
-                        string parameterString = parameter.ToString().ToLower().Replace("type", string.Empty);
-
-                        // A media item with a null DigitalMediaAttr, or without an "icon" entry,
-                        // falls through to the item-type converter and gets that converter's Media
-                        // icon.
-                        if (trainingTrailItemDTO.Type == TrainingTrailStepItemType.Media)
-                        {
-                            if (trainingTrailItemDTO.DigitalMediaAttr?.ContainsKey("icon") ?? false)
-                            {
-                                return string.Format(pattern, trainingTrailItemDTO.DigitalMediaAttr["icon"]);
-                            }
-                        }
-
-                        // Informal items return whatever the informal converter gives, including
-                        // null for an informal type it does not map; they never fall back to the
-                        // generic InformalItem icon.
-                        if (trainingTrailItemDTO.Type == TrainingTrailStepItemType.InformalItem)
-                        {
-                            return this._trainingTrailItemInformalTypeValueConverter.Convert(trainingTrailItemDTO.InformalItemType, targetType, parameterString, culture);
-                        }
-
-                        // Reached for every item type other than InformalItem, and for media items
-                        // that have no icon of their own.
-                        return this._trainingTrailItemTypeValueConverter.Convert(trainingTrailItemDTO.Type, targetType, parameterString, culture);
-                    }
-                }
+                return null;
             }
 
-            return null;
+            string key = parameter.ToString().ToLower();
+            bool isFaTypeIcon = key == "faTypeIcon".ToLower();
+
+            if (!isFaTypeIcon && key != "typeIcon".ToLower())
+            {
+                return null;
+            }
+
+            // "faTypeIcon" becomes "faicon" and "typeIcon" becomes "icon", which are
+            // the keys the enum converters expect (compared case-insensitively).
+            string parameterString = key.Replace("type", string.Empty);
+
+            // A media item's own icon "x" is returned as "[[x]]" for faTypeIcon and as "x" for
+            // typeIcon. With a null DigitalMediaAttr, or without an "icon" entry, the item falls
+            // through to the item-type converter and gets that converter's Media icon.
+            if (trainingTrailItemDTO.Type == TrainingTrailStepItemType.Media && (trainingTrailItemDTO.DigitalMediaAttr?.ContainsKey("icon") ?? false))
+            {
+                return string.Format(isFaTypeIcon ? "[[{0}]]" : "{0}", trainingTrailItemDTO.DigitalMediaAttr["icon"]);
+            }
+
+            // Informal items return whatever the informal converter gives, including
+            // null for an informal type it does not map; they never fall back to the
+            // generic InformalItem icon.
+            if (trainingTrailItemDTO.Type == TrainingTrailStepItemType.InformalItem)
+            {
+                return this._trainingTrailItemInformalTypeValueConverter.Convert(trainingTrailItemDTO.InformalItemType, targetType, parameterString, culture);
+            }
+
+            // Reached for every item type other than InformalItem, and for media items
+            // only when they have no icon of their own.
+            return this._trainingTrailItemTypeValueConverter.Convert(trainingTrailItemDTO.Type, targetType, parameterString, culture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
